The measurement pane puts a splitter above the calibration list and another above the measurement summary tree, and all a user can do with either is drag it. Once a list has been dragged taller or shorter, the height it started with can only be found again by eye. A double-click on a splitter should give the list below it its starting height back, and a further double-click should return it to the dragged height, so that an accidental one costs nothing. Each splitter should also say so when the mouse rests on it. Dragging stays as it is.

The constructor creates calibrationSplitter and summarySplitter as plain Splitter objects and sets only Dock on each. That gives dragging, because Splitter does it by itself, but no handler is attached. Nothing in those lines remembers how high a list was before the user moved it, so a drag overwrites the starting layout for as long as the control lives. The only way back is to drag again and guess.

A double-click on the splitter is the natural gesture for this, because the splitter is the thing the user has just moved. Splitter starts a drag only on a single press, so the second press of a double-click does not compete with dragging. A public reset method would need a button or menu item somewhere else in the program before anyone could use it, whereas the gesture is complete inside this control.

Both splitters need the same behaviour, so I create them through one private method, CreateSplitter, in the same manner as CreateListEditor already creates the combo boxes. It takes the list that lies below the splitter and keeps the heights in local variables that its handlers capture. Each splitter therefore has its own state, and the class does not gain a set of paired fields.

The starting height could be a constant, but a fixed pixel count is fragile. A form that scales its controls for font or DPI can change the height of a docked list after the constructor has run, and a constant would then restore a height the user never saw. I read list.Height when the splitter is first pressed instead. Scaling is normally finished by then, and no drag has taken effect yet, because a Splitter resizes its target only when the mouse button is released.

To apply a height I set SplitPosition rather than list.Height. SplitPosition works on the control next to the splitter, which is the one a drag resizes, and it keeps the result within MinSize and MinExtra. In a low window, the starting height of a list may be more than the pane can spare, and a direct assignment to Height could squeeze the table out completely. With SplitPosition the table keeps the same minimum that it keeps during a drag.

The second double-click needs some care because of that limit. If the handler decided where it is by comparing list.Height with the starting height, a limited restore would never match, and the next double-click would overwrite the dragged height with the limited one. So I store the height the list really has after the restore and compare with that. While the list still has that height, a double-click goes back to draggedHeight; at any other height it stores the current height and restores the starting one.

Take a list that starts 120 pixels high and is dragged to 300. Today a double-click on its splitter leaves it at 300. With the handlers in place, the first press before the drag records 120, the double-click stores 300 and sets the list to 120, and the next double-click returns it to 300. Now suppose the list was dragged to 50 and the window leaves room for only 90. The double-click gives 90 and the next one gives 50, because the comparison is with 90 and not with 120. A double-click on a list that was never dragged stores 120 and restores 120, so nothing moves.

Users will not discover a double-click on a narrow bar unaided, so each splitter gets a tooltip. One ToolTip can serve both, and it has to exist before CreateSplitter runs, so the constructor creates it just ahead of the two splitters. A ToolTip is a component and not a child control, which means that disposing the UserControl does not dispose it. I therefore override Dispose(bool) to release it and then call the base method.

The rest of the pane is not affected. Both splitters still dock to the bottom, so the docking order described in the comment after them holds. The fields keep their names and types, and no public member changes. MainForm holds this control and the Controller assigns itself to it, and neither has to do anything different. The comment at the top of the file should mention the double-click, since it already describes what the pane does.

A test should host the control in a shown form, drag a splitter, double-click it twice and check the starting height and then the dragged height. It should repeat this in a form too low for the starting height, and check that the table remains and that the second double-click still returns the dragged height. It should also confirm that the two splitters do not share their heights, and that a drag after a restore becomes the new height to return to.

@@ -2,7 +2,8 @@
  * The measurement pane: the dimensions table (SummaryView) fills it, with the calibration list and
  * the measurement summary tree below, each behind a splitter. It hands the controller, loading,
  * clearing and scale changes on to all three lists, follows the controller's active tools in them,
- * and supplies the table's in-place editors.
+ * and supplies the table's in-place editors. A double-click on a splitter switches the list below
+ * it between the height it started with and the height it was dragged to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         private ucDimensionSummaryView dimensionSummaryView;
         private Splitter calibrationSplitter;
         private Splitter summarySplitter;
+        private ToolTip splitterToolTip;
         private Controller controller;
 
         public ucDimensionsView()
@@ -58,10 +60,9 @@
                 SelectOnPage(controller.Tools.Tools.Where(t => ids.Contains(t.IMeasurement.ID)));
             };
 
-            calibrationSplitter = new Splitter();
-            calibrationSplitter.Dock = DockStyle.Bottom;
-            summarySplitter = new Splitter();
-            summarySplitter.Dock = DockStyle.Bottom;
+            splitterToolTip = new ToolTip();
+            calibrationSplitter = CreateSplitter(calibrationView);
+            summarySplitter = CreateSplitter(dimensionSummaryView);
 
             // Docking goes from the last control added to the first: the summary tree sits at the
             // bottom, the calibrations above it and the table fills what is left.
@@ -79,6 +80,40 @@
             return comboBox;
         }
 
+        // The splitter above a list. A double-click gives the list the height it started with, the
+        // next one the height it had been dragged to.
+        private Splitter CreateSplitter(Control list)
+        {
+            Splitter splitter = new Splitter();
+            splitter.Dock = DockStyle.Bottom;
+            splitterToolTip.SetToolTip(splitter, "Double-click to switch between the default height and your own");
+
+            int defaultHeight = 0;
+            int restoredHeight = 0;
+            int draggedHeight = 0;
+
+            // The default is read at the first press and not above: the form may still scale the
+            // list after it is created, and no drag has changed it before that press.
+            splitter.MouseDown += delegate
+            {
+                if (defaultHeight == 0)
+                    defaultHeight = list.Height;
+            };
+            splitter.DoubleClick += delegate
+            {
+                if (list.Height == restoredHeight)
+                {
+                    splitter.SplitPosition = draggedHeight;
+                    return;
+                }
+                draggedHeight = list.Height;
+                splitter.SplitPosition = defaultHeight;
+                // In a low window the splitter may allow less than the default.
+                restoredHeight = list.Height;
+            };
+            return splitter;
+        }
+
         public Controller Controller
         {
             set
@@ -190,5 +225,13 @@
                 calibrationView.OperationMode = value;
             }
         }
+
+        // The tool tip is no child control, so it is not disposed of with the others.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                splitterToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
